A part that is partly open loses its opening when it is mirrored or scaled. Mirroring turns the angle limits around but leaves the current angle, so a door at 40 degrees can end up outside its own range. Flipping without an axis, or scaling with a negative factor, does not turn the limits at all, so the door swings the wrong way. Shrinking a drawer leaves its shift longer than its travel. After any such transform, the limits, current angle and current shift should describe the same opening as before, just mirrored or resized with the geometry.

A part's motion consists of a pivot (MaxX, MaxY, MaxZ), an axis (RotVector), a shift vector whose length is the travel, a pair of angle limits, and two current values, Angle and Shift. Every transform of the geometry has to carry all of these along. Today the pivot, axis and shift vector are carried everywhere, the limits only in some places, and the two current values nowhere.

The limits are the clearest inconsistency. CompileTransform and CompileTransformExtend swap and negate them when sign is below zero, and Flip with a vector does so always. Flip without a vector negates the X component of the pivot, axis and shift vector, yet leaves the limits untouched, and its comment says so. Scale hands a fixed sign of 1 to CompileTransform, and its comment admits that a negative scale mirrors the part while the limits stay as they are.

Geometrically there is only one right answer. A rotation by some angle about an axis, seen in a mirror, is a rotation by the opposite angle about the mirrored axis. Because this class mirrors the axis as an ordinary vector, the angle has to change sign with it. A range of [-30, 60] therefore becomes [-60, 30], as the swap already does where it exists, and an angle of 40 becomes -40.

Take a door with limits [-30, 60] standing at 40, and call CompileTransform with sign -1. Under the present lines the limits become [-60, 30] and the angle stays 40, which is past the new maximum. The Angle setter would never store that value, because it clamps to MaxAngle; assigning 40 again would give 30. With the new lines the limits are the same [-60, 30] and the angle is -40, so the door is as far open as before, in the mirrored sense.

Flip without a vector goes wrong even for the limits. With an axis along Z, a pivot at X 100 and the same range, the present lines move the pivot to X -100, leave the axis along Z and keep [-30, 60]. The mirrored door then opens in the unmirrored direction. Afterwards it should have [-60, 30] and, if it stood at 40, an angle of -40. That is a visible change for whoever uses this overload, and it is the intended one.

The shift has a similar gap, but the cause is length rather than direction. The shift vector is deliberately not normalized, so a scale changes MaxShift, while the current shift keeps its old absolute value. Consider a drawer with a shift vector of (0, 50, 0), pulled out by 40, whose object has an identity transform of its own. Scaled by 0.5 on all axes, it gets a MaxShift of 25 and still holds a Shift of 40. The new lines multiply the shift by 25 / 50 and give 20, which is the same four fifths of the travel.

Clamping the current values after each transform would be a smaller remedy, but it only hides the problem. The door at 40 would land at 30 in the mirrored range, which is open towards the other side, and the drawer would jump from four fifths to fully out. The opening has to be carried through the transform, not trimmed to fit. Clamping the angle could also move a part whose limits do not contain 0 away from its initial position, which nobody asks for.

I also prefer one shared routine over repairing each method separately. The two compile methods and both flips repeat the same assignments with small differences, and the missing limits in Flip are the sort of slip that repetition invites. PlaceMotion takes the already transformed pivot, axis and shift vector plus a mirrored flag, and is the only place that writes them during a transform. How each caller arrives at those values stays with the caller, so the geo variations still adjust the pivot before the parent transform is applied.

Within PlaceMotion, order matters once. MaxShift is the length of ShiftVector, so the old length must be read before the vector is replaced. If the length does not change, the quotient is exactly 1 and the shift is left bit for bit as it was, which covers flips. A rotation may alter the length by a rounding error, so the result is capped at the new MaxShift. A shift of 0 stays 0, and an old length of zero or NaN leaves the shift alone because there is no share to carry over.

For Scale the sign comes from the product of the three factors. One or three negative factors mirror the part; two amount to a half turn and must leave the angles alone, so testing for any negative factor would be wrong. A zero factor is not treated as a mirror, which matches today's result for the limits. The room object code scales its parts by width, thickness and height, and with positive factors its limits come out exactly as now.

The sign argument of the compile methods keeps its meaning, and I do not try to derive it from the matrix. The drametro code calls CompileTransform with an identity matrix and the sign of a geo variation, so the sign can legitimately ask for a reversal that the matrix does not show. In that case the pivot is not mirrored by the given matrix, but the limits turn around as today and the current angle now turns with them.

Flip with a vector that is none of the three unit axes deserves care. At present it reverses the limits and moves neither the pivot nor the vectors. I keep that, with the current angle now following the limits, because what the mesh does with such a vector would have to be checked first. PlaceMotion and ReverseTurning also reset the cached matrix, since a matrix computed from an older pivot or angle would no longer fit.

Outside the class, the effect is limited to values that were inconsistent before. The animation converter reads MaxAngle and MinAngle, so for a part mirrored by Flip or by a negative scale it now receives the reversed limits, which match the mirrored axis it reads alongside them. No public signature changes. Data saved earlier with an angle outside its limits is probably still loaded as it stands; I see no safe way to tell whether such an angle came from a mirror.

Tests should pin the door and the drawer with the values above. A door at 40 in [-30, 60] should give -40 in [-60, 30] after Flip in both forms, after CompileTransform with sign -1, and after a scale with one negative factor; two negative factors should leave all three numbers alone. Flipping twice should restore everything. The drawer should give 20 of 25 after halving, stay at 0 when closed, and never exceed MaxShift when fully open.

@@ -64,12 +64,14 @@
 
     /// <summary>
     /// Verschiebung auf dem Schienenweg ( Verlauf the Vektor 'm_shiftVector')
-    /// Inital maximal 1.0f, nach Initialisierung wird der Vektor normiert und enthaelt x-,y-,z--Koordinaten für die Verschiebung (!)
+    /// Liegt zwischen 0 und der Laenge von 'm_shiftVector' und wird mit dieser Laenge skaliert,
+    /// damit der Auszug nach einer Transformation gleich weit offen bleibt
     /// </summary>
     private double m_shift;
 
     /// <summary>
     /// Aktueller Winkel in Grad
+    /// (wechselt beim Spiegeln das Vorzeichen, zusammen mit 'm_minAngle' und 'm_maxAngle')
     /// </summary>
     private double m_angle;
 
@@ -233,6 +235,7 @@
       set
       {
         // Clamped into [0, MaxShift]; with MaxShift 50, setting -5 stores 0 and 80 stores 50.
+        // When a transform changes MaxShift afterwards, RescaleShift adjusts the stored value.
         var realValue = value < 0 ? 0 : (value > MaxShift ? MaxShift : value);
         if (realValue != m_shift)
         {
@@ -254,6 +257,7 @@
       set
       {
         // Clamped into [MinAngle, MaxAngle]; with -30 and 60, setting 75 stores 60.
+        // When the part is mirrored afterwards, ReverseTurning negates the stored value as well.
         var realValue = value < MinAngle ? MinAngle : (value > MaxAngle ? MaxAngle : value);
 
         if (realValue != m_angle)
@@ -382,24 +386,16 @@
       // the new transform, before Object3D is compiled.
       var maxPoint1 = Object3D.Transform.Transform(new Point3D(MaxX, MaxY, MaxZ));
       var newMaxPoint1 = transform.Transform(maxPoint1);
-      // A mirroring transform reverses the turning direction, so the limits are swapped and
-      // negated: [-30, 60] becomes [-60, 30].
-      if (sign < 0)
-      {
-        var a = MaxAngle;
-        MaxAngle = -MinAngle;
-        MinAngle = -a;
-      }
-      MaxX = newMaxPoint1.X;
-      MaxY = newMaxPoint1.Y;
-      MaxZ = newMaxPoint1.Z;
+      // Axis and shift vector take the same way as the pivot.
       var realRotVector = Object3D.Transform.Transform(RotVector);
-      RotVector = transform.Transform(realRotVector);
-      // Normalizing after the transform keeps a scaled transform from changing the axis length.
-      RotVector.Normalize();
       var realShiftVector = Object3D.Transform.Transform(ShiftVector);
-      // The shift vector is not normalized, so scaling changes MaxShift along with the geometry.
-      ShiftVector = transform.Transform(realShiftVector);
+      PlaceMotion(
+        newMaxPoint1.X,
+        newMaxPoint1.Y,
+        newMaxPoint1.Z,
+        transform.Transform(realRotVector),
+        transform.Transform(realShiftVector),
+        sign < 0);
       Object3D.CompileTransform(transform);
     }
 
@@ -421,20 +417,16 @@
         maxPoint1 = GeoGeometryTransformation.ApplyGeoVariation(data, geoVariation, maxPoint1);
       }
       var newMaxPoint1 = parentTransform.Transform(maxPoint1);
-      if (sign < 0)
-      {
-        var a = MaxAngle;
-        MaxAngle = -MinAngle;
-        MinAngle = -a;
-      }
-      MaxX = newMaxPoint1.X;
-      MaxY = newMaxPoint1.Y;
-      MaxZ = newMaxPoint1.Z;
+      // The geo variations adjust the pivot only; axis and shift vector skip them.
       var realRotVector = currTransform.Transform(RotVector);
-      RotVector = parentTransform.Transform(realRotVector);
-      RotVector.Normalize();
       var realShiftVector = currTransform.Transform(ShiftVector);
-      ShiftVector = parentTransform.Transform(realShiftVector);
+      PlaceMotion(
+        newMaxPoint1.X,
+        newMaxPoint1.Y,
+        newMaxPoint1.Z,
+        parentTransform.Transform(realRotVector),
+        parentTransform.Transform(realShiftVector),
+        sign < 0);
       // Only parentTransform is compiled into the mesh; currTransform affects the pivot, axis and
       // shift only.
       Object3D.CompileTransform(parentTransform);
@@ -448,8 +440,10 @@
     /// <param name="sz">The sz.</param>
     public void Scale(double sx, double sy, double sz)
     {
-      // Sign 1 leaves the angle limits as they are, even when a negative scale mirrors the part.
-      CompileTransform(Matrix4D.BuildScale(sx, sy, sz), 1);
+      // One or three negative factors mirror the part and reverse its turning direction. Two
+      // negative factors are only a half turn, so the angles keep their sign then.
+      var sign = sx * sy * sz < 0 ? -1 : 1;
+      CompileTransform(Matrix4D.BuildScale(sx, sy, sz), sign);
       Object3D.Normalize();
     }
 
@@ -488,31 +482,23 @@
     public void Flip(Vector3D vector)
     {
       Object3D.Flip(vector);
-      // Mirroring reverses the turning direction, so the limits are swapped and negated as in
-      // CompileTransform.
-      double a = MaxAngle;
-      MaxAngle = -MinAngle;
-      MinAngle = -a;
       if (vector == Vector3D.OrtX)
       {
-        MaxX = -MaxX;
-        RotVector = new Vector3D(-RotVector.X, RotVector.Y, RotVector.Z);
-        RotVector.Normalize();
-        ShiftVector = new Vector3D(-ShiftVector.X, ShiftVector.Y, ShiftVector.Z);
+        MirrorMotion(-1, 1, 1);
       }
       else if (vector == Vector3D.OrtY)
       {
-        MaxY = -MaxY;
-        RotVector = new Vector3D(RotVector.X, -RotVector.Y, RotVector.Z);
-        RotVector.Normalize();
-        ShiftVector = new Vector3D(ShiftVector.X, -ShiftVector.Y, ShiftVector.Z);
+        MirrorMotion(1, -1, 1);
       }
       else if (vector == Vector3D.OrtZ)
       {
-        MaxZ = -MaxZ;
-        RotVector = new Vector3D(RotVector.X, RotVector.Y, -RotVector.Z);
-        RotVector.Normalize();
-        ShiftVector = new Vector3D(ShiftVector.X, ShiftVector.Y, -ShiftVector.Z);
+        MirrorMotion(1, 1, -1);
+      }
+      else
+      {
+        // Any other vector reverses the turning direction only; pivot, axis and shift vector
+        // stay where they are.
+        ReverseTurning();
       }
     }
 
@@ -521,12 +507,9 @@
     /// </summary>
     public void Flip()
     {      
-      // Unlike Flip(Vector3D), the angle limits are left as they are here.
-      Object3D.Flip();      
-      MaxX = -MaxX;
-      RotVector = new Vector3D(-RotVector.X, RotVector.Y, RotVector.Z);
-      RotVector.Normalize();
-      ShiftVector = new Vector3D(-ShiftVector.X, ShiftVector.Y, ShiftVector.Z);
+      Object3D.Flip();
+      // Without a vector the part is mirrored along X, exactly as with Vector3D.OrtX.
+      MirrorMotion(-1, 1, 1);
     }
 
     /// <summary>
@@ -545,6 +528,86 @@
     private void InvalidateMatrix()
     {
       CachedMatrix = null;
+    }
+
+    /// <summary>
+    /// Mirrors the motion of this part along the coordinate axes.
+    /// </summary>
+    /// <param name="signX">-1 to mirror along X, otherwise 1.</param>
+    /// <param name="signY">-1 to mirror along Y, otherwise 1.</param>
+    /// <param name="signZ">-1 to mirror along Z, otherwise 1.</param>
+    private void MirrorMotion(int signX, int signY, int signZ)
+    {
+      PlaceMotion(
+        signX * MaxX,
+        signY * MaxY,
+        signZ * MaxZ,
+        new Vector3D(signX * RotVector.X, signY * RotVector.Y, signZ * RotVector.Z),
+        new Vector3D(signX * ShiftVector.X, signY * ShiftVector.Y, signZ * ShiftVector.Z),
+        true);
+    }
+
+    /// <summary>
+    /// Takes over the transformed pivot, axis and shift vector, and adjusts the angle limits, the
+    /// current angle and the current shift so that the part stays open as far as before.
+    /// </summary>
+    /// <param name="pivotX">Transformed X coordinate of the rotation point.</param>
+    /// <param name="pivotY">Transformed Y coordinate of the rotation point.</param>
+    /// <param name="pivotZ">Transformed Z coordinate of the rotation point.</param>
+    /// <param name="rotVector">Transformed rotation vector, of any length.</param>
+    /// <param name="shiftVector">Transformed shift vector.</param>
+    /// <param name="mirrored">Whether the transform reverses the turning direction.</param>
+    private void PlaceMotion(double pivotX, double pivotY, double pivotZ, Vector3D rotVector, Vector3D shiftVector, bool mirrored)
+    {
+      // MaxShift is the length of ShiftVector, so it must be read before the vector is replaced.
+      var previousMaxShift = MaxShift;
+
+      MaxX = pivotX;
+      MaxY = pivotY;
+      MaxZ = pivotZ;
+      RotVector = rotVector;
+      // Normalizing after the transform keeps a scaled transform from changing the axis length.
+      RotVector.Normalize();
+      // The shift vector is not normalized, so scaling changes MaxShift along with the geometry.
+      ShiftVector = shiftVector;
+      RescaleShift(previousMaxShift);
+
+      if (mirrored)
+      {
+        ReverseTurning();
+      }
+
+      InvalidateMatrix();
+    }
+
+    /// <summary>
+    /// Reverses the turning direction of this part.
+    /// </summary>
+    private void ReverseTurning()
+    {
+      // The limits are swapped and negated, and the current angle goes with them: 40 in [-30, 60]
+      // becomes -40 in [-60, 30].
+      var previousMaxAngle = MaxAngle;
+      MaxAngle = -MinAngle;
+      MinAngle = -previousMaxAngle;
+      // Not set through Angle, which would clamp a start angle lying outside of the limits.
+      m_angle = -m_angle;
+      InvalidateMatrix();
+    }
+
+    /// <summary>
+    /// Keeps the current shift at the same share of the travel after MaxShift has changed.
+    /// </summary>
+    /// <param name="previousMaxShift">The value of MaxShift before the change.</param>
+    private void RescaleShift(double previousMaxShift)
+    {
+      // A closed part stays closed, and a previous travel of zero or NaN gives no share to keep.
+      if (m_shift > 0 && previousMaxShift > 0)
+      {
+        // Example: 40 of 50 becomes 20 of 25. The quotient is exactly 1 for an unchanged travel;
+        // the upper bound catches rounding on a fully opened part.
+        m_shift = Math.Min(m_shift * (MaxShift / previousMaxShift), MaxShift);
+      }
     }
 
     #region ISerializable Members
